The OK handler of the log search dialog builds its WHERE clause from copy-pasted fragments. The five category checkboxes each have their own near-identical block with a comma flag. The four free-text filters (department, computer, user, account) repeat the same empty-check, trim, escape and LIKE pattern, with spacing that differs from copy to copy. The lookup from the product combo to its product row is written out twice. Adding a category or filter today means copying yet another block. Reduce this repetition so each rule is stated once, and keep the generated conditions and their order as they are.

The OK handler builds one clause, strPart1, seeded with " 1 <> 0 " and extended with " and ..." fragments. Several of those fragments are the same idea written out several times. Together they make up most of the handler's length and most of its room for slips.

The category filter is the largest case. Five if-blocks test chkAlert, chkError, chkWarning, chkInfo and chkTrace in turn. After the first, each block appends " , " when blnChecked is already set, then appends its own code and sets blnChecked. The only things that change between blocks are the checkbox and the digit 0 to 4, and the digit is just the block's position. A final line adds " and " + strCategory + " ) " only when blnChecked is true. A sixth category would mean a sixth copy, and a wrong digit or a missing blnChecked in any copy would go unnoticed.

I plan to put the five checkboxes into an array in code order, so that the array index is the CATEGORY_ID. One loop then appends the index for each checked box, with " , " first whenever something is already collected. An empty collected string replaces blnChecked as the "nothing checked" signal. This works because every appended item contains a digit and is never empty. The prefix " and  A.CATEGORY_ID in ( " is written as one literal, and it equals what " and " + " A.CATEGORY_ID in ( " gives today, two spaces included.

Here is a concrete check with Error and Info checked. Today strCategory becomes " A.CATEGORY_ID in ( " + " 1 " + " , " + " 3 ", and the clause gains " and  A.CATEGORY_ID in (  1  ,  3   ) ". With the loop, the collected string is " 1 " + " , " + " 3 ", and wrapping it gives the same characters. With no box checked, both versions add nothing, so every category matches as before.

I considered a parallel array of code strings, so that the numbering would not depend on position. With only five fixed codes that equal their positions, a second array is one more thing to keep in step. A comment that states the position-to-code mapping is enough.

The second repetition is the free-text filters. Department, computer, user and account each test the box for Text != "", then append a LIKE on CAccessDB.SQL_STR of the trimmed text wrapped in '%...%'. The spacing differs only by accident: " and  A.DEP_NAME", "  and A.COMPUTER_NAME" (with a stray blank line inside its block), and " and A.USER_NAME". I plan two small helpers. LikeCondition takes a column and an already-prepared value and returns " and column like '%value%' ". TextLikeCondition takes a column and a TextBox. It returns an empty string when the box's Text is empty, and otherwise calls LikeCondition with the trimmed, SQL_STR-processed text. Each filter then becomes one line that appends the helper's result.

The helper tests the raw Text, not the trimmed text, because that is what the current blocks do. A box holding only spaces still passes the test today and produces like '%%', which matches every non-null value. I keep that, because this is a refactor and not a change in how blank input is treated. A test could pin this down by setting txtGroup to a single space and checking that the clause still gains a DEP_NAME condition.

The log-content loop builds the same LIKE shape for A.MASSEGE, once per space-separated word. There SQL_STR is applied to the whole trimmed text before the split, so each piece is already prepared. For that reason only the inner append switches to LikeCondition, with each word passed as it is. The split, the empty-piece skip and the comment above the loop stay as they are. I do not pass the raw words through SQL_STR again, because that would apply the helper twice.

The message ID filter sits between the user and account filters. It is an exact match with its own quote doubling, not a LIKE, so it stays untouched. That splits the text-filter changes into two regions, but the order of conditions in the final clause stays the same: department, computer, user, message ID, account.

As an example input, take "sales" in the department box and nothing else. Today the clause ends with " and  A.DEP_NAME like '%sales%' ". With the helper it ends with " and A.DEP_NAME like '%sales%' ". The computer filter likewise loses its leading double space. These whitespace differences inside the SQL text have no effect on what SQL Server matches. The count query and the main select both still take the same strPart1, so they still agree.

The third repetition is the product lookup. The OK handler takes dsProductInfo.Tables[0].Rows[cmbProduct.SelectedIndex - 1] and reads PRODUCT_ID. SelectCmbFunctionname does the same thing inline in one long expression. I plan to move that into GetSelectedProductID, which carries the comment about the all-products item and the minus-one offset. The existing example, where combo index 2 reads row 1, moves into that comment, so the two call sites no longer each explain the offset. Both callers already guard with SelectedIndex > 0, and the helper's comment states that precondition.

The two call sites quote the ID differently. The OK handler wraps it in single quotes, while the function-list query appends it bare. I keep each as it is, because the helper returns only the string and leaves quoting to the caller. Merging the two styles would change the SQL text of one query, and that is not part of this task.

The new helpers go in the existing common-methods region next to ShowMessageBox. That region is where this form's ShowMessageBox helper already lives. No public or protected names change. FrmLogSearch is still constructed with no arguments from the main menu and from the tests, and nothing they rely on moves.

Tests should pin down the clause for a few checkbox combinations. Those are none, all five (expected " in (  0  ,  1  ,  2  ,  3  ,  4   ) "), and Error plus Info. They should also check that each text box adds its column only when non-empty, and that the product filter still reads the row one below the combo index. Comparing with whitespace normalised keeps these tests independent of the incidental spacing I am tidying.

@@ -650,10 +650,7 @@
 			// 製品
 			if(cmbProduct.SelectedIndex > 0)
 			{
-				// Subtract one to skip the all-products item; for example, combo index 2 reads
-				// dsProductInfo row 1.
-				DataRow dr = dsProductInfo.Tables[0].Rows[cmbProduct.SelectedIndex - 1];
-				strPart1 += " and A.PRODUCT_ID='" + dr["PRODUCT_ID"].ToString() + "' ";
+				strPart1 += " and A.PRODUCT_ID='" + GetSelectedProductID() + "' ";
 			}
 
 			// 機能
@@ -674,71 +671,39 @@
 				{
 					if(str != "")
 					{
-						strPart1 += " and  A.MASSEGE like '%" + str + "%' ";
+						strPart1 += LikeCondition("A.MASSEGE", str);
 					}
 				}
 			}
 			
 			// カテゴリ文字列で絞込み
-			bool blnChecked = false;
-			// Category codes are 0 alert, 1 error, 2 warning, 3 info and 4 trace; blnChecked
-			// decides whether a comma comes first. Error plus Info gives "in ( 1 , 3 )".
-			string strCategory = " A.CATEGORY_ID in ( ";
-			if(chkAlert.Checked)
-			{
-				strCategory += " 0 ";
-				blnChecked = true;
-			}
-
-			if(chkError.Checked)
-			{
-				strCategory = strCategory + (blnChecked ? " , " : "");
-				strCategory += " 1 ";
-				blnChecked = true;
-			}
-
-			if(chkWarning.Checked)
-			{
-				strCategory = strCategory + (blnChecked ? " , " : "");
-				strCategory += " 2 ";
-				blnChecked = true;
-			}
-
-			if(chkInfo.Checked)
-			{
-				strCategory = strCategory + (blnChecked ? " , " : "");
-				strCategory += " 3 ";
-				blnChecked = true;
-			}
-            
-			if(chkTrace.Checked)
-			{
-				strCategory = strCategory + (blnChecked ? " , " : "");
-				strCategory += " 4 ";
-				blnChecked = true;
+			// The array position is the CATEGORY_ID code: 0 alert, 1 error, 2 warning, 3 info
+			// and 4 trace. A comma comes first once something is collected, so Error plus Info
+			// gives "in ( 1 , 3 )".
+			CheckBox[] chkCategories = new CheckBox[] { chkAlert, chkError, chkWarning, chkInfo, chkTrace };
+			string strCategory = "";
+			for(int i = 0; i < chkCategories.Length; i++)
+			{
+				if(chkCategories[i].Checked)
+				{
+					strCategory += (strCategory != "" ? " , " : "") + " " + i.ToString() + " ";
+				}
 			}
 
 			// With no box checked, no category condition is added, so every category matches.
-			strPart1 = strPart1 + (blnChecked ? (" and " + strCategory + " ) ") : "");
+			if(strCategory != "")
+			{
+				strPart1 += " and  A.CATEGORY_ID in ( " + strCategory + " ) ";
+			}
 
 			// 部署でさらに絞込み
-			if(txtGroup.Text != "")
-			{
-				strPart1 = strPart1 + " and  A.DEP_NAME like '%" + CAccessDB.SQL_STR(txtGroup.Text.Trim()) + "%' ";
-			}
+			strPart1 += TextLikeCondition("A.DEP_NAME", txtGroup);
 
 			// コンピュータ名でさらに絞込み
-			if(txtComputer.Text != "")
-			{
-				strPart1 = strPart1 + "  and A.COMPUTER_NAME like '%" + CAccessDB.SQL_STR(txtComputer.Text.Trim()) + "%' ";
-                
-			}
+			strPart1 += TextLikeCondition("A.COMPUTER_NAME", txtComputer);
 
 			// ユーザ名
-			if(txtUser.Text != "")
-			{
-				strPart1 = strPart1 + " and A.USER_NAME like '%" + CAccessDB.SQL_STR(txtUser.Text.Trim()) + "%' ";
-			}
+			strPart1 += TextLikeCondition("A.USER_NAME", txtUser);
 
 			// メッセージID
 			if(txtMessageID.Text != "")
@@ -749,10 +714,7 @@
 			}
 
 			// アカウント
-			if(txtAccount.Text != "")
-			{
-				strPart1 = strPart1 + " and A.LOGIN_ACCOUNT like '%" + CAccessDB.SQL_STR(txtAccount.Text.Trim()) + "%' ";
-			}
+			strPart1 += TextLikeCondition("A.LOGIN_ACCOUNT", txtAccount);
 
 			//日付で絞込み
 			if(rdoNoDate.Checked == false)		// 絞込み指定がRadioButtonが含まれる
@@ -878,9 +840,9 @@
 
 			if(cmbProduct.SelectedIndex > 0)
 			{
-				// Narrows function names to the selected product, using the same minus-one row
-				// offset.
-				strSQL += " and PRODUCT_ID = " + dsProductInfo.Tables[0].Rows[cmbProduct.SelectedIndex - 1]["PRODUCT_ID"].ToString();
+				// Narrows function names to the selected product, found the same way as in the
+				// OK handler.
+				strSQL += " and PRODUCT_ID = " + GetSelectedProductID();
 			}
 
 			DataSet dsFunction;
@@ -991,6 +953,39 @@
 			UIControl();
 		}
 		#region ■共通メソッド
+		/// <summary>
+		/// Returns the PRODUCT_ID of the product chosen in cmbProduct. Item 0 is the all-products
+		/// entry, so the index is reduced by one; for example, combo index 2 reads dsProductInfo
+		/// row 1. Call only while SelectedIndex is above 0.
+		/// </summary>
+		private string GetSelectedProductID()
+		{
+			DataRow dr = dsProductInfo.Tables[0].Rows[cmbProduct.SelectedIndex - 1];
+			return dr["PRODUCT_ID"].ToString();
+		}
+
+		/// <summary>
+		/// Builds one " and column like '%value%' " condition. The value must already have been
+		/// passed through CAccessDB.SQL_STR.
+		/// </summary>
+		private string LikeCondition(string strColumn, string strEscaped)
+		{
+			return " and " + strColumn + " like '%" + strEscaped + "%' ";
+		}
+
+		/// <summary>
+		/// Builds the LIKE condition for a free-text box, or an empty string when the box is
+		/// empty. The trimmed text goes through CAccessDB.SQL_STR before it is used.
+		/// </summary>
+		private string TextLikeCondition(string strColumn, TextBox txtInput)
+		{
+			if(txtInput.Text == "")
+			{
+				return "";
+			}
+			return LikeCondition(strColumn, CAccessDB.SQL_STR(txtInput.Text.Trim()));
+		}
+
 		///   システムメッセージ表示
 		///   -----------------------------------------------
 		///   <param name="strErrMsg"></param>
